The reward row always tries to show every non-empty reward of a tier, and there is no way for a dialog to limit how many item icons a row shows. When the prefab has fewer item slots than the data can hold, the rewards at the trailing indexes vanish without any hint. Screens with narrow rows need to cap the number of icons per row, and players should see how many rewards were left out, for example "+2", instead of silently losing them. Rows and prefabs that don't use this should behave exactly as they do now.

Today Assign walks the indexes from 0 up to ActivityRewardListItemData.MAX_REWARD_COUNT and pairs each index with the slot at the same position in m_rewardItem, or with no slot when the index is past the end of that list. When either the slot or the data entry is null it skips the index. Otherwise it sets the slot's visibility from !info.IsEmpty() and, for visible slots, updates the icon and count. Nothing caps how many slots end up visible, and nothing records that a non-empty entry was skipped.

The skip path for a missing slot is the quiet gap. Awake leaves missing RewardItemN children out of the list rather than storing null, so a prefab with fewer slots gives a shorter list. In Assign, any index at or past m_rewardItem.Count gets a null slot and falls into the same continue as a null entry. A real reward sitting at that index is dropped, and the row still looks complete. The noReward label only reacts to HasReward(), so it gives no hint either.

What I want is a display cap settable from outside, with maxVisibleRewardCount as the name a dialog would use. I also want an optional label that shows how many non-empty rewards the row could not show, whether they were cut by the cap or had no slot. The default cap is MAX_REWARD_COUNT, so a row that never sets it shows exactly what it shows today. The setter clamps negative values to 0 with Mathf.Max, since a negative cap means nothing. The setter does not redraw the row. The cap takes effect on the next Assign, and I say that in the comment above the property instead of storing the last data just to re-assign it.

I count the cap in shown rewards, not in slot indexes. The data can have empty entries between non-empty ones, and the grid is repositioned after visibility changes, so what the player sees is the number of visible icons. A cap of two should therefore mean two icons, even if the second non-empty reward sits at index 3. The mapping from slot i to allReward[i] stays as it is. I don't pack rewards into the leading slots, because that would change which slot shows which entry for every caller, and Reposition already closes the visual gaps.

The loop gets two counters, iShownCount and iOverflowCount. I compute bEmpty as null == info || info.IsEmpty() up front. That way the no-slot branch can count a non-empty entry as left out before it continues, and a null info never has IsEmpty called on it. When the slot exists but info is null, I keep the existing plain continue. The slot keeps whatever visibility it had, which is the present behaviour, and changing it is not part of this task. For a real slot, bShow is !bEmpty && iShownCount < m_maxVisibleRewardCount. A non-empty entry that misses the cap adds to the overflow. The slot's visibility is set from bShow, and iShownCount goes up inside the existing if (slot.visible) block, next to the icon and count update. Slots hidden by the cap therefore keep their old icon and count, exactly as slots hidden for being empty do today. I widen the comment about hidden slots to cover the cap.

The overflow label is looked up in Awake as "MoreReward" in the same way as RewardName, and every use of it is null-checked. Plenty of existing prefabs probably lack that child, and those rows must keep working. After the loop, if the label exists, it is made visible only when iOverflowCount is above zero, and only then is its text set to "+" followed by the count. The text is written only when the label is shown, so a hidden label is never changed. I keep the label update before the existing Reposition call. Reposition only affects the grid's children and does not depend on the label. I also extend the header comment, because it currently says nothing about the cap or the label.

An example. Take a row whose slots are all present, whose data has non-empty rewards at indexes 0, 1 and 3 and an empty one at 2, and whose cap is 2. Under the present lines the slots for 0, 1 and 3 are visible, the slot for 2 is hidden, and no label changes. Under the new lines the slots for 0 and 1 are visible. Index 2 is hidden as empty. Index 3 is hidden because iShownCount is already 2, which makes iOverflowCount 1, so MoreReward shows "+1". With the cap left at its default and the same data, the new lines give the same three visible slots as before, and the label stays hidden.

A second example covers the no-slot path. Suppose the prefab lacks one RewardItemN child, so m_rewardItem is one shorter than MAX_REWARD_COUNT, and the last data index holds a reward. Today that index gets a null slot and the reward is lost. With the new lines it still gets no slot, but its entry counts as left out, and the label reads "+1" when the prefab has MoreReward. Without that child the row looks exactly as it does now.

Edge cases I still have to respect. A cap of 0 hides every slot, and the label then counts every non-empty reward. The noReward label still follows HasReward() alone, so a capped row never claims to have no rewards. A cap larger than MAX_REWARD_COUNT behaves like the default. The loop bounds and the allReward indexing don't change, so no index is read that wasn't read before. The one call site builds a ListCtrlListener over this row type and never touches the new property, so it compiles and behaves as before.

Tests should pin down a few things. First, that with the default cap the set of visible slots equals the set under the old rule for any data. Second, the cap of 2 case above, including the "+1" text. Third, that a cap of 0 hides everything and reports all non-empty entries. Fourth, that a prefab without MoreReward runs Assign without errors. Fifth, that a non-empty entry past a shortened slot list shows up in the overflow count, while an empty one does not.

@@ -3,7 +3,9 @@
  * label shown when the tier has no rewards. Awake collects the slots named RewardItem1,
  * RewardItem2 and so on, skipping missing ones, so the slot list can be shorter than the data
  * array. Assign fills the row from ActivityRewardListItemData and then asks the grid to reposition
- * its children after their visibility changed.
+ * its children after their visibility changed. At most maxVisibleRewardCount non-empty rewards are
+ * shown; non-empty rewards that are capped or have no slot are counted on the optional MoreReward
+ * label as "+N", which stays hidden when nothing is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,20 @@
         private List<UIItemSlot> m_rewardItem = null;
         private UIGrid m_itemContainer = null;
         private UILabel m_noRewardLabel = null;
+        private UILabel m_moreRewardLabel = null;
+        private int m_maxVisibleRewardCount = ActivityRewardListItemData.MAX_REWARD_COUNT;
 
         public ActivityRewardListItem()
             : base()
         {
+        }
+
+        // Largest number of non-empty rewards shown in the row; defaults to MAX_REWARD_COUNT.
+        // Negative values count as 0. The cap applies from the next call to Assign.
+        public int maxVisibleRewardCount
+        {
+            get { return m_maxVisibleRewardCount; }
+            set { m_maxVisibleRewardCount = Mathf.Max(0, value); }
         }
 
         protected override void Awake()
@@ -49,6 +61,9 @@
             }
 
             m_noRewardLabel = GetChild<UILabel>("NoReward", true);
+
+            // Optional; rows without it simply give no hint of rewards left out.
+            m_moreRewardLabel = GetChild<UILabel>("MoreReward", true);
         }
 
         public void Assign(ActivityRewardListItemData kData)
@@ -61,24 +76,56 @@
             bool bHasReward = kData.HasReward();
             m_noRewardLabel.isVisible = !bHasReward;
 
+            // Non-empty rewards shown so far, and non-empty rewards left out by the cap or for lack
+            // of a slot.
+            int iShownCount = 0;
+            int iOverflowCount = 0;
+
             for (int iIndex = 0; iIndex < ActivityRewardListItemData.MAX_REWARD_COUNT; ++iIndex)
             {
                 // Indexes the slot list up to MAX_REWARD_COUNT; indexes past a shorter list
-                // yield no slot.
+                // yield no slot, and their non-empty entries count as left out.
                 UIItemSlot slot = iIndex < m_rewardItem.Count ? m_rewardItem[iIndex] : null;
                 ActivityRewardListItemData.RewardItemInfo info = kData.allReward[iIndex];
-                if (null == slot || null == info)
+                bool bEmpty = null == info || info.IsEmpty();
+                if (null == slot)
+                {
+                    if (!bEmpty)
+                    {
+                        ++iOverflowCount;
+                    }
+                    continue;
+                }
+
+                if (null == info)
                 {
                     continue;
                 }
 
-                // A slot is shown only when its entry's template ID is nonzero; hidden slots are
-                // not given a new icon or count.
-                slot.visible = !info.IsEmpty();
+                // A slot is shown only when its entry's template ID is nonzero and fewer than
+                // maxVisibleRewardCount rewards are shown already; hidden slots are not given a
+                // new icon or count.
+                bool bShow = !bEmpty && iShownCount < m_maxVisibleRewardCount;
+                if (!bEmpty && !bShow)
+                {
+                    ++iOverflowCount;
+                }
+
+                slot.visible = bShow;
                 if (slot.visible)
                 {
+                    ++iShownCount;
                     UIAssets.UpdateItemIcon(slot, info.itemTemplateID);
                     slot.SetCount(info.itemCount);
+                }
+            }
+
+            if (null != m_moreRewardLabel)
+            {
+                m_moreRewardLabel.isVisible = iOverflowCount > 0;
+                if (iOverflowCount > 0)
+                {
+                    m_moreRewardLabel.text = "+" + iOverflowCount;
                 }
             }
 
